The texture dressup helper can only show an entire texture on a slot. Sprite sheets and atlases that pack several images into one texture cannot be used. Callers should be able to name a pixel rectangle of the texture to show instead. Existing two-argument calls must keep working unchanged.

Right now `CreateRegionAttachmentByTexture` builds a region through `CreateRegion(texture)`. That region has the texture's full width and height. The attachment UVs are then fixed with `SetUVs(0, 1, 1, 0, false)`. Whatever texture is passed, the slot shows all of it. A caller with a packed sheet would have to cut each image into its own `Texture2D` first, which costs memory and an extra copy step.

I'll add an optional nullable `Rect` parameter, `sourceRect`, defaulting to null. Null means the whole texture. It is given in pixels with a bottom-left origin, as Unity's own sprite rects are. The two-argument calls used by the tests still compile and get the same result. `CreateRegion` takes the resolved rect and fills in the region's `x`, `y`, `width`, `height`, `u`, `v`, `u2` and `v2`. `SetUVs` then reads those four UV values from the region rather than using literals. This keeps one source of truth for the UVs. A separate overload would duplicate the copy-the-transform code, so I prefer the optional parameter. Passing a `Sprite` instead was also possible, but it would tie the helper to sprite import settings when a plain rect is enough.

The UV orientation has to match the current call. Today u=0, v=1, u2=1, v2=0, so v is the top edge. I therefore set v = yMax/height and v2 = yMin/height. For a 256x128 texture with no rect, this still gives 0, 1, 1, 0 with region x=0, y=0, width 256 and height 128, so nothing changes. With rect (0, 64, 128, 64), the UVs become u=0, v=1, u2=0.5, v2=0.5. The region then has x=0, y=128-128=0, width 128 and height 64. Spine stores region y from the top of the page, which is why y is flipped. The attachment's own Width and Height are still copied from the old attachment, so the picture is scaled into the slot's existing size.

A rect with zero or negative width or height has no area. It returns null before anything is built, and the slot stays unchanged, matching how the other rejected inputs behave. I'll update the header comment and the two inner comments that claim the region always covers the whole texture. A test should check that the default still yields UVs 0,1,1,0, that a half-sheet rect yields the values above, and that an empty rect returns null.

@@ -1,7 +1,8 @@
 /*
  * Swaps the image on a Spine slot for any Texture2D. CreateRegionAttachmentByTexture copies the
  * size, offset and transform of the slot's current region attachment into a new attachment.
- * CreateRegion builds that attachment's region to cover the whole texture. A new Sprites/Default
+ * CreateRegion builds that attachment's region to cover the whole texture, or an optional pixel
+ * rectangle of it. A new Sprites/Default
  * material is then stored on the region's page, and the attachment is set on the slot. Start and
  * Update are empty; the helpers are static.
  */
@@ -22,10 +23,11 @@
 
 
     //构建Slot上的内容，根据Texture2D转换为Attachment
-    public static Material CreateRegionAttachmentByTexture(Slot slot, Texture2D texture)
+    public static Material CreateRegionAttachmentByTexture(Slot slot, Texture2D texture, Rect? sourceRect = null)
     {
         // Returns null and leaves the slot unchanged if the slot is null, its attachment is not a
-        // RegionAttachment, or texture is null.
+        // RegionAttachment, texture is null, or sourceRect has no area. When sourceRect is given,
+        // only that pixel area of the texture (bottom-left origin) is shown instead of the whole.
         if (slot == null)
             return null;
         RegionAttachment attachment = slot.Attachment as RegionAttachment;
@@ -35,8 +37,13 @@
             return null;
         }
 
+        Rect rect = sourceRect ?? new Rect(0, 0, texture.width, texture.height);
+        if (rect.width <= 0 || rect.height <= 0)
+            return null;
+
         RegionAttachment newAttachment = new RegionAttachment(attachment.Name);
-        newAttachment.RendererObject = CreateRegion(texture);
+        Spine.AtlasRegion region = CreateRegion(texture, rect);
+        newAttachment.RendererObject = region;
         newAttachment.Width = attachment.Width;
         newAttachment.Height = attachment.Height;
         newAttachment.offset = attachment.offset;
@@ -46,9 +53,9 @@
         newAttachment.Rotation = attachment.Rotation;
         newAttachment.ScaleX = attachment.ScaleX;
         newAttachment.ScaleY = attachment.ScaleY;
-        // The UVs span the full texture from 0 to 1 without rotation, since the region is the
-        // whole texture.
-        newAttachment.SetUVs(0, 1, 1, 0, false);
+        // The UVs come from the region, so they span the full texture from 0 to 1 without
+        // rotation unless a source rectangle narrows them.
+        newAttachment.SetUVs(region.u, region.v, region.u2, region.v2, false);
 
         Material m = new Material(Shader.Find("Sprites/Default"));
         m.mainTexture = texture;
@@ -60,15 +67,21 @@
 
 
     //构建节点的位置信息
-    private static Spine.AtlasRegion CreateRegion(Texture2D texture)
+    private static Spine.AtlasRegion CreateRegion(Texture2D texture, Rect rect)
     {
-        // The region and its page are both the texture's full size, with no packing offset or
-        // rotation.
+        // The region covers rect (pixels, bottom-left origin) and its page is the texture's full
+        // size, with no packing offset or rotation. Region y is stored from the top of the page.
         Spine.AtlasRegion region = new AtlasRegion();
-        region.width = texture.width;
-        region.height = texture.height;
-        region.originalWidth = texture.width;
-        region.originalHeight = texture.height;
+        region.x = Mathf.RoundToInt(rect.xMin);
+        region.y = Mathf.RoundToInt(texture.height - rect.yMax);
+        region.width = Mathf.RoundToInt(rect.width);
+        region.height = Mathf.RoundToInt(rect.height);
+        region.originalWidth = region.width;
+        region.originalHeight = region.height;
+        region.u = rect.xMin / texture.width;
+        region.v = rect.yMax / texture.height;
+        region.u2 = rect.xMax / texture.width;
+        region.v2 = rect.yMin / texture.height;
         region.rotate = false;
         region.page = new AtlasPage();
         region.page.name = texture.name;
